Removing a command from the polling circle can cost another command its turn. When the removed command has already been handed out in the current round, the one due next is silently passed over until the following round. Clearing has a similar effect: a refilled queue may begin partway through instead of at its first command. Polling should be even whatever is added or removed meanwhile: each round carries on from the command that was due, and a cleared queue starts from its first command. Reference counting, the order of commands and the handling of the high-priority request must stay as they are.

The queue keeps the state of the circle in three members: the list m_requests, the dictionary m_requestReferences with the add counts, and the number m_currentIndex, which says where the next GetNext reads. The number only means something relative to the list as it was when the number was last moved. GetNextThreadUnsafe reads the entry at m_currentIndex and then increments it, so between calls it points at the request that is due.

The trouble is in RemoveRequestThreadUnsafe. Once the count reaches zero it walks the list and calls RemoveAt on the matching entry, and everything behind that entry moves forward by one. m_currentIndex is not touched. If the removed entry lay before the index, the index now points one entry further along the circle than it did, and the request that was due is missed.

Take commands 1, 2 and 3 added once each. The first GetNext gives 1 and leaves m_currentIndex at 1, so 2 is due. Removing command 1 leaves 2 and 3 in the list, and index 1 now selects 3. The sequence the caller sees is 1, 3, 2, 3, 2. Command 2 loses a turn although nobody touched it.

The existing guard in GetNextThreadUnsafe does not help here. It compares m_currentIndex with m_requests.Count - 1 and resets it to zero only when it is past the end. That prevents an out-of-range read, which is what its comment says it is for, but an index that is still in range and simply wrong passes straight through.

The same stale number spoils a less obvious case. With 1, 2 and 3 all handed out, the index is 3. Remove 1, then add 4: the list is 2, 3, 4, the index 3 is greater than 2, and the next call wraps to 2. Without the removal, 4 would come directly after 3, because the index would point at the freshly appended entry. So whether a new command is served at once depends on whether something unrelated was removed earlier.

Clear has its own variant, and its comment admits it: m_currentIndex is left as it is. If the index is 1 when the queue is cleared and commands 5 and 6 are then added, the first request handed out is 6. Nothing in the refilled queue justifies starting there, so I want a cleared queue to begin with its first command.

The smallest remedy would be to decrement m_currentIndex whenever the removed position is below it, and to zero it in Clear. That would work. What I dislike is that the position would still be a number that every change to the list has to remember to correct, next to a dictionary that knows a command is present but not where, so removal has to search the list as well. The fault comes from that arrangement, and I would rather change the arrangement than add another correction to it.

So I make the position a reference to an entry and not a number. m_requests becomes a LinkedList of PollEntry, each holding the Request and its ReferenceCount, and m_entriesByCommand maps the command byte to the node in that list. m_nextEntry is the node that is due. Removing some other node cannot change which node m_nextEntry refers to, so the skipped turn disappears without any arithmetic. The count sits beside the request it belongs to, and the search loop goes away because the dictionary leads directly to the node.

One removal does need care: the entry that is itself due. There m_nextEntry has to step to node.Next, and it has to do so before the node leaves the list, since a detached node no longer has a successor. With 1, 2 and 3 present and 2 due, removing 2 makes 3 due, which is also what the present index gives in that case.

The other thing to settle is what a null m_nextEntry means. I read it as having run past the last entry. GetNextThreadUnsafe then goes back to m_requests.First, as the present wrap does. If a command is added while it is null, AddRequestThreadUnsafe makes that new node the due one. This keeps today's behaviour where, after 1 and 2 have both been handed out, a newly added 3 comes next and not 1. It also covers the empty queue, where the first add becomes the start of the circle, and a second add leaves that start alone.

Running the first example through the new lines: after 1 is handed out, m_nextEntry is the node for 2. Removing 1 leaves it there, and the caller gets 2, 3, 2, 3. In the second example m_nextEntry is null after 3, removing 1 does not alter that, and adding 4 makes 4 due, followed by 2. After Clear, m_nextEntry is null, so adding 5 and 6 yields 5 first.

Counting keeps its rules. A repeated add only raises ReferenceCount, and the first Request object stays the stored one. Two adds need two removes, and while the count is above zero the entry keeps both its place and its turn. Removing a command that is not in the list still does nothing; it now returns as soon as the lookup fails. Clear still leaves the high-priority slot alone, and I keep that stated in its comment, because dropping an active high-priority request there would be a separate decision about behaviour.

Some comments have to follow. The ones that mention m_currentIndex would be wrong, and the Russian summary on AddRequest says new requests go to the beginning of the queue although they are appended at the end; since this work is about order, I correct that too. Nothing changes in how the class is used: the polling code creates it without arguments and calls AddRequest, RemoveRequest, Clear and GetNext, all with the same signatures.

Tests should pin the order of commands returned by GetNext. The main cases are removing an already served command, removing the one that is due, removing the last entry while it is due, adding right after a full round with and without an earlier removal, and refilling after Clear from the middle of a round. One more should add a command twice, remove it once and check that the sequence is undisturbed. All of them need Request objects with distinct ordinary commands, and how easily those can be built in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the requests polled in a circle: GetNext hands out list entries one after another and
  * wraps to the start. A single high-priority request, once set, is returned by every call instead
  * until it is removed. Repeated adds of one command are counted rather than stored twice, and the
- * entry leaves the list only when removes match adds. All public methods take the same write lock.
+ * entry leaves the list only when removes match adds. Adds and removes never cost another command
+ * its turn: the circle goes on from the entry that was due, or from the one after it if the due
+ * entry itself was removed. All public methods take the same write lock.
  */
 namespace DetectorControlPanel.Communication
 {
@@ -13,13 +15,35 @@
 
   internal class CyclicRequestQueue
   {
-    private readonly List<Request> m_requests;
-    /// <summary>
-    /// Maps each command byte in m_requests to how many times it was added; a command appears in
-    /// the list at most once.
-    /// </summary>
-    private readonly Dictionary<Int32, Int32> m_requestReferences;
-    private Int32 m_currentIndex;
+    /// <summary>
+    /// A polled request together with how many times its command was added.
+    /// </summary>
+    private sealed class PollEntry
+    {
+      public readonly Request Request;
+      public Int32 ReferenceCount;
+
+      public PollEntry(Request request)
+      {
+        Request = request;
+        ReferenceCount = 1;
+      }
+    }
+
+    /// <summary>
+    /// The circle, in the order in which the commands were first added; a command appears in the
+    /// list at most once.
+    /// </summary>
+    private readonly LinkedList<PollEntry> m_requests;
+    /// <summary>
+    /// Maps each command byte in m_requests to its place there. Both are always changed together.
+    /// </summary>
+    private readonly Dictionary<Byte, LinkedListNode<PollEntry>> m_entriesByCommand;
+    /// <summary>
+    /// The entry that is due next. Null means the circle has run past its last entry: a command
+    /// added now is due at once, otherwise the first entry is.
+    /// </summary>
+    private LinkedListNode<PollEntry> m_nextEntry;
     private readonly System.Threading.ReaderWriterLockSlim m_lock;
     /// <summary>
     /// Only one slot: a new high-priority request replaces the previous one rather than queueing
@@ -29,14 +53,14 @@
 
     public CyclicRequestQueue()
     {
-      m_requests = new List<Request>();
-      m_requestReferences = new Dictionary<Int32, Int32>();
-      m_currentIndex = 0;
+      m_requests = new LinkedList<PollEntry>();
+      m_entriesByCommand = new Dictionary<Byte, LinkedListNode<PollEntry>>();
+      m_nextEntry = null;
       m_lock = new System.Threading.ReaderWriterLockSlim();
     }
 
     /// <summary>
-    /// Добавляет в начало очереди новые запросы (только уникальные), если они
+    /// Добавляет в конец очереди новый запрос (только уникальный), если он
     /// уже в очереди, то запросу увеличится счетчик ссылок
     /// </summary>
     public void AddRequest(DetectorControlPanel.Protocol.Request request)
@@ -59,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Уменьшает счетчик ссылок запроса и удаляет его из очереди, когда ссылок
+    /// не осталось; очередность остальных запросов не меняется
+    /// </summary>
     public void RemoveRequest(Byte commandId)
     {
       m_lock.EnterWriteLock();
@@ -86,9 +114,10 @@
       m_lock.EnterWriteLock();
       try
       {
-        // The high-priority slot and m_currentIndex are left as they are.
+        // The high-priority slot is left as it is. The circle starts over with the next add.
         m_requests.Clear();
-        m_requestReferences.Clear();
+        m_entriesByCommand.Clear();
+        m_nextEntry = null;
       }
       finally
       {
@@ -98,7 +127,7 @@
 
     public Request GetNext()
     {
-      // The write lock, because taking the next request advances m_currentIndex.
+      // The write lock, because taking the next request advances m_nextEntry.
       m_lock.EnterWriteLock();
       try
       {
@@ -122,45 +151,49 @@
 
     private void AddRequestThreadUnsafe(Request request)
     {
-      if(m_requestReferences.TryGetValue(request.Command, out Int32 referenceCount))
-      {
-        referenceCount++;
-        m_requestReferences[request.Command] = referenceCount;
+      if(m_entriesByCommand.TryGetValue(request.Command, out LinkedListNode<PollEntry> node))
+      {
+        node.Value.ReferenceCount++;
       }
       else
       {
         // The first add keeps this Request object; later adds with the same command only raise the
         // count, and their objects are not stored.
-        m_requestReferences[request.Command] = 1;
-        m_requests.Add(request);
+        node = m_requests.AddLast(new PollEntry(request));
+        m_entriesByCommand.Add(request.Command, node);
+
+        // Every earlier entry has had its turn in this round, so the new one is due.
+        if(m_nextEntry == null)
+        {
+          m_nextEntry = node;
+        }
       }
     }
 
     private void RemoveRequestThreadUnsafe(Byte commandId)
     {
-      Int32 count;
-      if(m_requestReferences.TryGetValue(commandId, out count))
-      {
-        count--;
-        m_requestReferences[commandId] = count;
-        // Example: two adds give 2; the first remove leaves 1 and returns, the second reaches 0
-        // and deletes the entry.
-        if(count > 0)
-        {
-          return;
-        }
+      if(!m_entriesByCommand.TryGetValue(commandId, out LinkedListNode<PollEntry> node))
+      {
+        return;
+      }
+
+      node.Value.ReferenceCount--;
+      // Example: two adds give 2; the first remove leaves 1 and returns, the second reaches 0
+      // and deletes the entry.
+      if(node.Value.ReferenceCount > 0)
+      {
+        return;
+      }
+
+      // Must come before the removal: a node taken out of the list has no Next any more.
+      if(m_nextEntry == node)
+      {
+        m_nextEntry = node.Next;
       }
 
       //удаляем из списка
-      for(Int32 i = 0; i < m_requests.Count; i++)
-      {
-        if(m_requests[i].Command == commandId)
-        {
-          m_requests.RemoveAt(i);
-        }
-      }
-
-      m_requestReferences.Remove(commandId);
+      m_requests.Remove(node);
+      m_entriesByCommand.Remove(commandId);
     }
 
     private Request GetNextThreadUnsafe()
@@ -175,16 +208,15 @@
         return null;
       }
 
-      // Removals can leave the index past the end, so it is checked before use as well as wrapping
-      // after the last entry.
-      if(m_currentIndex > m_requests.Count - 1)
+      // The list is not empty here, so First always gives an entry.
+      if(m_nextEntry == null)
       {
         //в начало
-        m_currentIndex = 0;
-      }
-
-      Request request = m_requests[m_currentIndex];
-      m_currentIndex++;
+        m_nextEntry = m_requests.First;
+      }
+
+      Request request = m_nextEntry.Value.Request;
+      m_nextEntry = m_nextEntry.Next;
       return request;
     }
   }
